Uploading from the media selection window gives up silently when any chosen file has no extension or an unsupported one. The whole selection is dropped and no upload window opens, even for the valid files. A file that vanished after it was picked, or that is empty, is passed on to the upload as if it were fine. If nothing is left to send, an empty upload window still opens. Valid files should still be sent. The user should be told which files were skipped and why, and no upload window should open when nothing remains to upload.

The upload handler builds a list of UploadFileData from the files the user picks. For each file it takes the extension and maps it to one of the type codes "i", "a" or "v". An empty extension hits `if (string.IsNullOrEmpty(ext)) return;` and an unknown one hits `default: return;`. Both are returns from the whole click handler, not from one loop pass. Everything gathered so far is thrown away, MediaUploadForm is never created, and the user gets no message at all. The existing comment admits this, so it is a known gap and not an accident of reading.

The dialog's filter does not make the case unreachable. A standard open-file dialog lets the user type `*` or a full file name into the name box and pick anything. Extensionless files are also easy to hit that way. Suppose the user selects `a.png`, `notes.txt` and `b.mp3`. Today the loop adds `a.png` (if its size passes), then reaches `notes.txt`, returns, and nothing happens. The user sees the dialog close and no upload start. The right outcome is that `a.png` and `b.mp3` go to the upload window, and a message names `notes.txt` as unsupported.

The second gap is at the end of the loop. The comment there already says that the window opens even when every image failed validation and the list is empty. Opening an upload window with nothing in it is at best confusing. It probably also lets the upload form report a pointless run. Once skipping replaces aborting, an empty list becomes more likely, for example when every file was unsupported. So the empty case needs a clear stop with a message.

The third gap is the state of the file itself. Between choosing and processing, a file can be moved or deleted, especially on a network share. It can also be zero bytes long. Today such a path goes into the UploadFileData as FileToUploadPath untouched, and the failure would surface later inside the upload. System.IO is already imported, so a FileInfo check is cheap and fits here.

I want skipping instead of aborting. I considered keeping the abort and only adding a message before returning. That would still punish the user for one stray file in a multi-selection, and the loop is clearly meant to collect as many usable files as possible. I also considered sending unknown files with an empty type code. That would push an invalid type to the server and change what the upload sees, so it is out. Skipping with `continue` keeps the existing mapping and the existing UploadFileData contents exactly as they are for the files that are accepted.

Inside the switch, `continue` applies to the enclosing foreach, so the `default` branch can record the file and move on without a flag variable. The empty-extension check becomes a block that records the name and continues as well. Both cases go into one collection of unsupported names, because to the user "no extension" and "wrong extension" are the same problem.

For files that are missing or empty I keep a second collection, because the fix for the user is different: pick the file again or check it. The check sits after the type mapping and before the fields of ufd are filled. An unsupported file is therefore reported as unsupported, not as missing, which matters when the name was typed by hand and does not exist either. The check is a small private static helper around FileInfo. It returns false when the file does not exist or has zero length. It also returns false when FileInfo or Length throws an IOException (which covers too-long paths and a file disappearing mid-check) or an UnauthorizedAccessException. Treating those as "cannot be read" is what the user needs to hear. Letting them escape from a click handler would crash the form.

Images still go through `ImgHelper.ValidateImageSizeForGui(file, true)` exactly as before, and audio and video are still added without it. The check now runs on a file known to exist and be non-empty, which probably spares that helper a failure of its own on a missing path. Since the helper's name and second argument suggest it already tells the user when an image is too large, I do not add rejected images to either of my collections. That would risk reporting the same file twice. I adjust the comment above that line to say that the file is known to be readable at that point.

After the loop, the two collections are reported through a second small helper. It does nothing for an empty collection and otherwise shows one warning box: a Lithuanian header line followed by one file name per line. Plain file names are used, not full paths, since all files in a multi-selection come from one folder and the names are what the user recognises. I use `string.Join` over `ToArray()` so it does not depend on newer overloads. The wording and caption follow the style of the other messages in the handler. The box is informational, so it uses the Warning icon, though in WPF Warning is the same value as Exclamation and shows the same icon. For example, with `a.png` and `notes.txt`, where `a.png` passes, the user sees one message naming `notes.txt` and then the upload window with a single item.

Then comes the empty-list guard. When `list.Count == 0`, the handler shows "Nėra rinkmenų, tinkamų siuntimui." with the same caption and icon as the "only one transfer at a time" message, and returns before creating MediaUploadForm. The old comment about the window opening with an empty list becomes false, so it is replaced by one describing the new guard. When the list is not empty, the window is created, shown and subscribed to exactly as now. MediaUploadForm_Closed still reloads only on Success.

A few edge cases. If every file is unsupported, the user gets the unsupported list and then the "nothing to send" message. That is two boxes, but each says something true. If every file is an image that fails validation, the helper probably shows its own messages, followed by "nothing to send". If the dialog is cancelled, nothing changes: the `ShowDialog() == OK` branch is not entered. The early exits for a running transfer and for a null part id stay exactly as they are and run before the dialog.

Nothing callers rely on changes. The insert path, IsSelected, SelectedMedia, MediaInsertSelectedEvent and the constructor are untouched, so the insert-and-read-sender pattern used by the test and document views keeps working. The additions are private methods and local variables.

A test should pin down several things. A selection with one valid and one extensionless file yields a single UploadFileData with the right MediaType, PartId, FileToUploadPath and FileName. An unsupported extension such as `.txt` produces no entry but does not stop later files. A zero-byte `.mp3` and a path deleted after selection are both excluded. The extension match is still case-insensitive, so `.JPG` maps to "i". When every file is excluded, no MediaUploadForm is constructed. Since the logic lives in a click handler with dialogs, the practical route is probably a manual check, or pulling the per-file classification out later if this grows further.

@@ -90,6 +90,10 @@
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 var list = new List<UploadFileData>();
+                // Files that cannot be sent are collected here and reported together after the
+                // loop instead of aborting the whole selection.
+                var unsupportedFiles = new List<string>();
+                var unreadableFiles = new List<string>();
                 // Each file becomes one UploadFileData carrying its type code, part id, full path
                 // and bare file name.
                 foreach (var file in ofd.FileNames)
@@ -100,10 +104,13 @@
 
                     var ext = Path.GetExtension(file);
 
-                    // A file with no extension or an unrecognised one returns from the whole
-                    // handler, so the files collected so far are dropped and no upload window
-                    // opens.
-                    if (string.IsNullOrEmpty(ext)) return;
+                    // A file with no extension or an unrecognised one is skipped and reported
+                    // after the loop; the other chosen files are still sent.
+                    if (string.IsNullOrEmpty(ext))
+                    {
+                        unsupportedFiles.Add(Path.GetFileName(file));
+                        continue;
+                    }
 
                     switch (ext.ToLower())
                     {
@@ -126,7 +133,16 @@
                             break;
 
                         default:
-                            return;
+                            unsupportedFiles.Add(Path.GetFileName(file));
+                            continue;
+                    }
+
+                    // The file may have been moved or deleted since it was chosen, or be empty;
+                    // such a file cannot be sent.
+                    if (!IsReadableNonEmptyFile(file))
+                    {
+                        unreadableFiles.Add(Path.GetFileName(file));
+                        continue;
                     }
 
                     ufd.MediaType = mediaType;
@@ -134,12 +150,23 @@
                     ufd.FileToUploadPath = file;
                     ufd.FileName = Path.GetFileName(file);
 
-                    // Images are added only if ValidateImageSizeForGui(file, true) passes; audio
-                    // and video are always added.
+                    // The file exists and is not empty here. Images are added only if
+                    // ValidateImageSizeForGui(file, true) passes; audio and video are always
+                    // added.
                     if (mediaType != "i" || (mediaType == "i" && ImgHelper.ValidateImageSizeForGui(file, true))) list.Add(ufd);
                 }
 
-                // The window opens even if every image failed validation and the list is empty.
+                ShowSkippedFilesMessage(unsupportedFiles, "Šios rinkmenos nepalaikomos ir nebus siunčiamos:");
+                ShowSkippedFilesMessage(unreadableFiles, "Šios rinkmenos nerastos arba tuščios ir nebus siunčiamos:");
+
+                // Nothing is left to send when every file was skipped or failed image
+                // validation, so no upload window is opened.
+                if (list.Count == 0)
+                {
+                    System.Windows.MessageBox.Show("Nėra rinkmenų, tinkamų siuntimui.", "Siuntimas negalimas.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+
                 var mediaUploadDlg = new MediaUploadForm(list) { ShowActivated = true };
                 mediaUploadDlg.Show();
                 // Subscribing after Show still works because Closed only fires once the window is
@@ -154,6 +181,40 @@
             if (((MediaUploadForm) sender).Success) mediaSelectionCtrl.UpdateData();
         }
 
+        /// <summary>
+        /// True when the file still exists and has content; any failure to read its details
+        /// counts as not readable.
+        /// </summary>
+        private static bool IsReadableNonEmptyFile(string file)
+        {
+            try
+            {
+                var info = new FileInfo(file);
+                return info.Exists && info.Length > 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows one message listing the skipped file names under the given header; does nothing
+        /// when the list is empty.
+        /// </summary>
+        private static void ShowSkippedFilesMessage(List<string> fileNames, string header)
+        {
+            if (fileNames.Count == 0) return;
+
+            var text = header + System.Environment.NewLine +
+                       string.Join(System.Environment.NewLine, fileNames.ToArray());
+            System.Windows.MessageBox.Show(text, "Siuntimas", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
             Close();
